The dielectric-strength (HP) measurement dialog only lets me either save changes over an existing measurement or delete it. Test plans often need several nearly identical measurements, for example the same voltage ramp at 50 Hz and at 60 Hz, or with a different current limit. Today the only way is to open "new measurement" and retype every value, the instruction text and the image, which is slow and error-prone. When editing an existing measurement I want a way to store the dialog's current values as an additional measurement, leaving the original exactly as it was.

The dialog works in one of two modes, chosen by the `nova` flag. When `nova` is true it builds a fresh `ConfigMedidaHGI7000HP`, hides `buttonEliminar` and, on OK, appends the object to `form1.ensaio.configHGI7000HP.medidas`. When `nova` is false it takes the existing entry at `index`, fills the controls from it and, on OK, writes the control values back into that same object. In edit mode, then, the only outcomes are overwriting the measurement, deleting it, or closing without saving.

The gap shows in how much state this dialog carries: three voltages with coupled limits, three times, two current thresholds with two decimal places, a frequency that can be 60, 50 or CC, plus whatever `preencheControles` and `extraiControles` move between the object and `controlInstrucaoImagemObs1` and `checkBoxInicioAuto`. Re-entering all of that just to get a variant of an existing measurement is the awkward part. The dialog already has everything in its controls; it only lacks a way to send it somewhere other than the original object.

I want a third button, shown only in edit mode, that builds a new `ConfigMedidaHGI7000HP` from the current control values, appends it to the list, marks the document as modified, refreshes the grid and closes. The original entry stays untouched, because the values go into a different object and nothing is written into `medida`.

The conversion from controls to object currently sits inline in `buttonOK_Click`: the casts of the voltage and time spinners to int, the decimal currents, the frequency rule (selected index below 2 parses the item text "60" or "50", otherwise 0 for CC) and the final `extraiControles` call. If the new button copied those eleven lines, any later change to the frequency encoding or a new field would have to be made twice, and the two paths could quietly diverge. So I move that block into a private helper taking the target object as a parameter, and both handlers call it: OK passes `medida`, the new button passes a freshly constructed instance. The behaviour of OK does not change; it performs the same assignments in the same order on the same object.

I considered the other route the code suggests: cloning `medida` first and then applying the controls. That needs a copy facility on `ConfigMedidaHGI7000HP` that I would have to invent outside this file, and it gains nothing, since every field the dialog knows about is overwritten from the controls anyway. Building a new object and filling it from the controls is exactly what OK already does in `nova` mode, so it reuses a path known to work, including `extraiControles` on a fresh instance.

Where the copy goes in the list matters a little. The `nova` path uses `Add`, so new measurements always appear at the end. I keep the same rule so that the list only grows at the end through this dialog and the grid numbering of existing rows, which the title builds as `"Medida HP/" + (medidaIndex + 1)`, does not shift under the user. Inserting next to the original would be nicer for grouping but would renumber every later row, which is a surprise I'd rather not introduce here.

The button is hidden in `nova` mode, next to the existing line that hides `buttonEliminar`. In that mode "store as new" would just duplicate what OK does, and two buttons doing the same thing would only confuse. The layout has room: the instruction control occupies y 282 to 493 and the OK and Eliminar buttons sit at y 499 at x 200 and 396, so the left side of that row from x 12 is free. I give the button a wider size of 110 by 23 so its Portuguese caption fits, and TabIndex 13 after Eliminar's 12. The declaration, creation, property block, `Controls.Add` and the event subscription follow the existing designer style exactly, so the designer can still load the form.

The handler orders its side effects like OK does: mutate the list, set `form1.controlModificado = true`, call `form1.atualizaDataGridHGI7000HP()`, then `Close()`. Setting the modified flag matters so the user is prompted to save the test file, and the grid refresh makes the new row visible at once.

Take an example. Editing the measurement at index 1 with v 3000, vI 500, vF 500, tempo 2, freq 60, the user switches the combo to CC. The combo handler lowers the maxima to 4000, leaves 3000 as is and shows the DC warning. Today, pressing OK writes freq 0 into the entry at index 1, and the 60 Hz version is lost; to keep both, the user must cancel, press new and retype. With the new button, the entry at index 1 keeps freq 60, and a new entry is appended with v 3000, vI 500, vF 500, tempo 2, freq 0, with the same instruction and image that `extraiControles` reads from the shared control.

A second case: the user opens an existing measurement, changes nothing and presses the new button. The result is an exact twin appended at the end, since every control still holds the value `preencheControles` and the constructor put there. That is a legitimate way to duplicate, not an error, so I don't block it.

Edge cases are few. The voltage coupling handlers keep vI and vF at or below v, and the CC branch caps values at 4000, so the new object gets values that are as consistent as what OK would store. The combo always has a selection, because the constructor sets `SelectedIndex` to 0, 1 or 2, so the helper's index test never sees -1. The new button never touches `index`, so there is no out-of-range risk even if the list changed elsewhere. Callers construct the form the same way as before, with `(this, 0, true)` for new and `(this, e.RowIndex, false)` for edit, so nothing outside needs to change.

A test should pin down that in edit mode the new button appends exactly one element, that the element at the edited index keeps its earlier values, and that the new element carries the control values including freq 0 when CC is chosen. It should also check that the button is invisible when the dialog opens for a new measurement, and that OK still updates the original in place and still appends in `nova` mode, so the extracted helper is covered by both paths.

@@ -34,6 +34,7 @@
             if (nova)
             {
                 buttonEliminar.Visible = false;
+                buttonGuardarNova.Visible = false;
                 this.Text = "Nova medida HP - rigidez dielétrica";
             }
             else
@@ -64,6 +65,7 @@
 		private void InitializeComponent() {
             this.buttonEliminar = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonGuardarNova = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -104,6 +106,16 @@
             this.buttonEliminar.UseVisualStyleBackColor = true;
             this.buttonEliminar.Click += new System.EventHandler(this.buttonEliminar_Click);
             // 
+            // buttonGuardarNova
+            // 
+            this.buttonGuardarNova.Location = new System.Drawing.Point(12, 499);
+            this.buttonGuardarNova.Name = "buttonGuardarNova";
+            this.buttonGuardarNova.Size = new System.Drawing.Size(110, 23);
+            this.buttonGuardarNova.TabIndex = 13;
+            this.buttonGuardarNova.Text = "Guardar como nova";
+            this.buttonGuardarNova.UseVisualStyleBackColor = true;
+            this.buttonGuardarNova.Click += new System.EventHandler(this.buttonGuardarNova_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(200, 499);
@@ -427,6 +439,7 @@
             this.Controls.Add(this.numericUpDownTempo);
             this.Controls.Add(this.buttonEliminar);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonGuardarNova);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -457,6 +470,7 @@
 
         private System.Windows.Forms.Button buttonEliminar;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonGuardarNova;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -480,17 +494,7 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            medida.v = (int)numericUpDownTensao.Value;
-            medida.vI = (int)numericUpDownTensaoI.Value;
-            medida.vF = (int)numericUpDownTensaoF.Value;
-            medida.tempo = (int)numericUpDownTempo.Value;
-            medida.tempoS = (int)numericUpDownTempoS.Value;
-            medida.tempoD = (int)numericUpDownTempoD.Value;
-            medida.imax = numericUpDownImax.Value;
-            medida.imin = numericUpDownImin.Value;
-            if (comboBoxFreq.SelectedIndex < 2) medida.freq = Convert.ToInt32(comboBoxFreq.Items[comboBoxFreq.SelectedIndex].ToString());
-            else medida.freq = 0;
-            medida.extraiControles(controlInstrucaoImagemObs1, checkBoxInicioAuto);
+            extraiValores(medida);
             if (nova)
             {
                 form1.ensaio.configHGI7000HP.medidas.Add(medida);
@@ -498,6 +502,31 @@
             form1.controlModificado = true;
             form1.atualizaDataGridHGI7000HP();
             Close();
+        }
+
+        private void buttonGuardarNova_Click(object sender, EventArgs e)
+        {
+            ConfigMedidaHGI7000HP copia = new ConfigMedidaHGI7000HP();
+            extraiValores(copia);
+            form1.ensaio.configHGI7000HP.medidas.Add(copia);
+            form1.controlModificado = true;
+            form1.atualizaDataGridHGI7000HP();
+            Close();
+        }
+
+        private void extraiValores(ConfigMedidaHGI7000HP m)
+        {
+            m.v = (int)numericUpDownTensao.Value;
+            m.vI = (int)numericUpDownTensaoI.Value;
+            m.vF = (int)numericUpDownTensaoF.Value;
+            m.tempo = (int)numericUpDownTempo.Value;
+            m.tempoS = (int)numericUpDownTempoS.Value;
+            m.tempoD = (int)numericUpDownTempoD.Value;
+            m.imax = numericUpDownImax.Value;
+            m.imin = numericUpDownImin.Value;
+            if (comboBoxFreq.SelectedIndex < 2) m.freq = Convert.ToInt32(comboBoxFreq.Items[comboBoxFreq.SelectedIndex].ToString());
+            else m.freq = 0;
+            m.extraiControles(controlInstrucaoImagemObs1, checkBoxInicioAuto);
         }
 
         private void buttonEliminar_Click(object sender, EventArgs e)
